When an incoming external output record carries a bad identifier, the translation error names only the XML type. It does not say which of the seven identifier fields is wrong or what it holds, and reading stops at the first bad one, so a record with several faults has to be corrected one attempt at a time.

A failed translation should report every missing or malformed identifier together, with field name, received text and the record's current uuid. This report comes ahead of any details failure, always as a FormatException inside the unchanged translation error. Valid records must translate as before.

The service-to-business direction builds the entity in a single object initializer, and seven of its members are produced by calling the Guid constructor on a string. BaseUuid and CurrentUuid are parsed unconditionally. ChangeUser, CreateUser, ExternalDevice, CharacteristicValueConfig and MeasurementConfig are parsed only when the string is not null. The first constructor call that throws ends the whole expression, and the exception is wrapped in a CommunicationTranslatorException whose message is "Cannot translate" followed by the ExternalOutputType name.

The cause of the poor report is that the Guid constructor knows nothing about the field it is working for. Its FormatException speaks of the Guid format in general, and for a null string it throws an ArgumentNullException about its own parameter. Neither tells the reader whether the record has a bad device reference or a bad user. Because the calls sit inside one expression, nothing after the first failure is examined either.

Take a record whose CurrentUuid is "6f1c2a90-0b7e-4c55-9d0e-3a2b1c4d5e6f", whose BaseUuid is null, whose ChangeUser is "unknown" and whose MeasurementConfig is "12". Today the null BaseUuid throws first. Once the sender supplies it, ChangeUser throws, and once that is right, MeasurementConfig throws. That is three rounds, each with an outer message that reads the same. With the new lines the first attempt gives an inner message of "Invalid identifiers in external output '6f1c2a90-0b7e-4c55-9d0e-3a2b1c4d5e6f': BaseUuid is missing; ChangeUser 'unknown' is not a Guid; MeasurementConfig '12' is not a Guid".

So I read all seven identifiers into locals first, let each reader note its problem in a shared list, and throw once if the list has anything in it. For the identifiers, the initializer then only assigns values that are already known to be good. Putting a try block around each constructor call would also give field names, but it uses exceptions for ordinary control flow and repeats the same wrapper seven times. Guid.TryParse fits better here: it takes the same textual forms as the constructor and simply answers false when the text is wrong.

I also consider collecting the problems from inside the initializer and checking the list afterwards. That is shorter, but the nested details translation sits in the middle of that initializer, so a failing details object would throw before the list is ever looked at and hide the identifier problems. Reading the identifiers up front avoids this. The consequence is a change of precedence: a record with both a bad MeasurementConfig and untranslatable details reports the details today, because that member comes first, and will report the identifier instead. The details fault then surfaces on the next attempt. I accept that, since merging an arbitrary exception from the translator service into a list of field problems would lose its type and stack.

Two readers are needed because null means different things. For an optional field, null is a legitimate absence and yields a null Guid. For BaseUuid and CurrentUuid it is a fault, noted as missing. The required reader hands any non-null text to the optional one, so the parsing rule and its wording exist once. When it notes a fault it returns Guid.Empty, which is harmless because the exception is thrown before the entity is created.

An empty string deserves a thought, since an empty XML element probably arrives as one. Today an ExternalDevice of "" passes the null test, reaches the constructor and fails with a FormatException. I keep it a failure, now reported as "ExternalDevice '' is not a Guid". Treating it as absent would quietly accept records that are rejected today, which is a decision about the contract and not about reporting. The quotes around the text make the empty case readable.

What a caller can notice is limited to the inner exception. The outer type and message stay, because the new exception is thrown inside the same try block. A null required identifier now surfaces as a FormatException and no longer as an ArgumentNullException, so any code that inspects the inner type would see the difference. I think that is unlikely, but it still has to be checked. The field names come from nameof on the service type's members, so the report uses CharacteristicValueConfig and ExternalDevice, the names the sender knows, and not the entity's names with the Guid suffix.

The comments need care as well. The summary on the method says that a null or malformed string throws, which no longer describes how the faults are gathered, so it has to say that they are listed together. The remark at the top of the file gains a sentence on the same behaviour. The list type also needs the System.Collections.Generic import.

Tests should pin the three-fault record above, checking that all three fields appear in the inner message and that the outer message is unchanged. A second should combine a bad identifier with a details object whose translation throws, and expect the identifier report. A third should pass a record with only the two required identifiers and expect null for the five optional ones, and a fourth should confirm that a fully populated record yields the same Guids as its strings.

@@ -3,8 +3,10 @@
  * field by field in both directions. Guids travel as strings, and nullable dates travel as a value
  * plus a Specified flag. The nested details object is passed to the translator service as a
  * separate translation, for the same type pair that NhExternalOutputDetailsTranslator maps.
+ * Identifiers that cannot be read from the XML type are reported together in one exception.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Every Guid string except the two optional configs, the users and the external device
-        /// must parse; a null or malformed string throws and is wrapped as a translation error.
+        /// must be present, and every one that is present must parse. All identifiers at fault are
+        /// listed together in the inner exception of the translation error.
         /// </summary>
         protected override NhExternalOutput ServiceToBusiness(
           IEntityTranslatorService service,
@@ -63,6 +66,21 @@
         {
             try
             {
+                // The identifiers are read before anything else, so that one failure names every
+                // bad one and is not hidden by a failure of the nested details translation.
+                List<string> problems = new List<string>();
+                Guid baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+                Guid? changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                Guid? characteristicValueConfig = ReadOptionalGuid(value.CharacteristicValueConfig, nameof(value.CharacteristicValueConfig), problems);
+                Guid? createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+                Guid currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                Guid? externalDevice = ReadOptionalGuid(value.ExternalDevice, nameof(value.ExternalDevice), problems);
+                Guid? measurementConfig = ReadOptionalGuid(value.MeasurementConfig, nameof(value.MeasurementConfig), problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("Invalid identifiers in external output '{0}': {1}", value.CurrentUuid, string.Join("; ", problems)));
+                }
+
                 // Dates come back as null whenever their Specified flag is false, whatever the
                 // date field holds. For example, ChangeDateSpecified false with any ChangeDate
                 // gives a null ChangeDate. Active and Name are copied as they are. A non-null
@@ -71,16 +89,16 @@
                 return new NhExternalOutput()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid,
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : new DateTime?(),
-                    ChangeUser = value.ChangeUser != null ? new Guid?(new Guid(value.ChangeUser)) : null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid?(new Guid(value.CharacteristicValueConfig)) : new Guid?(),
+                    ChangeUser = changeUser,
+                    CharacteristicValueConfigGuid = characteristicValueConfig,
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : new DateTime?(),
-                    CreateUser = value.CreateUser != null ? new Guid?(new Guid(value.CreateUser)) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new Guid?(new Guid(value.ExternalDevice)) : null,
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    ExternalDeviceGuid = externalDevice,
                     ExternalOutputDetailsObject = value.ExternalOutputDetails == null ? (NhExternalOutputDetails)null : service.Translate<NhExternalOutputDetails>(value.ExternalOutputDetails),
-                    MeasurementConfigGuid = value.MeasurementConfig != null ? new Guid?(new Guid(value.MeasurementConfig)) : new Guid?(),
+                    MeasurementConfigGuid = measurementConfig,
                     Name = value.Name
                 };
             }
@@ -91,5 +109,38 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ExternalOutputType)), ex);
             }
         }
+
+        /// <summary>
+        /// Reads an identifier that every record must carry. A null or malformed text is noted in
+        /// the problems list and gives Guid.Empty, so the caller must check the list before use.
+        /// </summary>
+        private static Guid ReadRequiredGuid(string text, string field, List<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add(string.Format("{0} is missing", field));
+                return Guid.Empty;
+            }
+            return ReadOptionalGuid(text, field, problems).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Reads an identifier that may be absent. Null stays null; any other text that is not a
+        /// Guid, the empty string included, is noted in the problems list.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string field, List<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            Guid result;
+            if (Guid.TryParse(text, out result))
+            {
+                return result;
+            }
+            problems.Add(string.Format("{0} '{1}' is not a Guid", field, text));
+            return null;
+        }
     }
 }
